The host can only wait a fixed time. After a click that loads a scene or opens a popup, a script must guess how long to wait. Too short and the next click finds nothing. Too long and every run is slow. Startup already waits smartly: it runs frames until the main menu shows, up to 10 seconds. A player's command should do the same for any scene or on-screen object by name, with an optional time limit. If the name never shows up in time, the output should say so plainly.

Today `Start` is the only place that waits for something to happen rather than for a set time. It loops up to 600 frames of `FRAME` and stops early once `MainMenuShown` is true. The typed commands offer only `wait <seconds>`, which always runs `Engine.Run` for the full time. That is awkward whenever a click starts a scene load or a popup animation whose length the person at the prompt does not know.

Such a command now falls through. For example, `until SomePopup` has a non-empty `arg`, but the second switch in `Run` has no case for it, so `Run` returns false. `Command` then writes `USAGE` and flushes without the screen. So the verb is free to use, and adding it breaks no caller. Program and the test base class pass lines straight to `Command`, and every existing verb keeps its meaning.

I want a command, `until <name> [seconds]`, that steps frames until the name shows up. The name can be the current scene (`Engine.sceneName`) or an active game object found by `GameObject.Find`. The limit defaults to 10 seconds, the same as the startup wait. `MainMenuShown` already tests an object with `GameObject.Find` plus `activeInHierarchy`, so checking by object name fits how this host already looks at the screen. It also covers screens and popups, whose root objects carry the names that `ScreenText` prints after "screen: " and "popup: ". Whatever the screen printout names can be waited for.

The loop itself should not be written twice. I'll pull the startup loop out into a small helper that takes a `Func<bool>` and a frame count. It steps until the condition holds or the frames run out, then returns the condition. `Start` calls it with `MainMenuShown` and 600. That is the same bound and the same early exit as the present `for`. The only extra is one more read of `MainMenuShown` at the end, and that only looks at the scene name and an object, so startup behaves as before. I considered building the command on `Engine.Run` in slices. But `Engine.Run` takes a time and gives no way to stop early, so stepping frame by frame as `Start` does is the natural choice.

The seconds become frames as `seconds / FRAME`, rounded. Truncating or taking the ceiling of a float division by 1/60 can land one frame off: 10 seconds might come out as 599.99 or 600.01. Rounding gives exactly 600 for the default and 180 for `until X 3`. A negative or zero limit clamps to zero frames. Then the command only checks whether the name is already there and never steps. If the name is already present at the start, the helper's loop condition fails at once, no frame runs, and nothing extra is printed.

When time runs out, the command writes one line to the buffer, "no <name> after <seconds> s". The seconds are formatted with the invariant culture, just as `Number` parses them, so `until X 2.5` prints "2.5" and not "2,5" on a comma-decimal machine. Anything typed wrong goes through the existing paths. `until` alone or with more than two extra words returns false from the first switch and prints `USAGE`. A non-numeric limit throws in `Number`, and `Command`'s catch turns that into an "error: FormatException: ..." line as for `wait`.

After a successful or timed-out `until`, `Command` still runs `Engine.Run(SETTLE, FRAME)` and prints the screen, like every other command. So the reported screen is the one 0.1 s after the name first appeared. That is consistent with the doc comment on `Command` and gives popup animations a moment to finish. I'll also list the new verb in `USAGE`, right after `wait`, so the help line stays the full command list. Tests that compare the usage text would see the new entry, but that is the point of listing it.

Here is an example. The prompt is on the main menu and a click starts loading the stage scene. Today a script has to type `wait 2` and hope that is long enough. With the new command, `until <stage scene name>` steps until `Engine.sceneName` matches. It stops at the frame the load finishes, settles 0.1 s and shows the new screen. A second case is `until NoSuchThing 1`, where nothing by that name ever becomes active. It runs 60 frames, prints "no NoSuchThing after 1 s", then the settle and the screen as usual.

One edge case is worth noting. A button name also counts, because `GameObject.Find` matches any object. So `until Retry` waits until a button of that name becomes active, which is a handy way to wait for a result screen. Inactive objects do not count, because of the `activeInHierarchy` check, and that matches what `click` can reach through `ActiveButtons`.

A test in the style of the existing play tests should pin down several things. One is that `until` with the main scene name right after start steps no frames and prints no "no ..." line. Another is that a click followed by `until` on the target scene ends with that scene in the output. A third is that an unknown name with a short limit prints exactly "no <name> after <limit> s". Startup should still stop at the main menu within the same 600 frames, as before.

@@ -13,7 +13,8 @@
 {
 	public const float FRAME = 1f / 60f;
 	public const float SETTLE = 0.1f;
-	public const string USAGE = "commands: click <button> | drag <dx> <dy> [steps] | tilt <x> | back | background | wait <seconds> | fall <n> [n...] | gutter | pit | receive <data> | receiveInt <type|value> | receiveString <type|data> | receiveByteArray <type|b0|b1...> | gamestart <isMy|myBytes|enemyBytes> | screen | quit";
+	public const string USAGE = "commands: click <button> | drag <dx> <dy> [steps] | tilt <x> | back | background | wait <seconds> | until <scene|object> [seconds] | fall <n> [n...] | gutter | pit | receive <data> | receiveInt <type|value> | receiveString <type|data> | receiveByteArray <type|b0|b1...> | gamestart <isMy|myBytes|enemyBytes> | screen | quit";
+	public const float UNTIL = 10f;
 
 	public readonly Activity activity;
 
@@ -43,9 +44,7 @@
 	public string Start()
 	{
 		Engine.LoadScene("IntroScene");
-		for (int i = 0; i < 600 && !MainMenuShown(); i++) {
-			Engine.Step(FRAME);
-		}
+		StepUntil(MainMenuShown, 600);
 		Engine.Run(SETTLE, FRAME);
 		return Flush(true);
 	}
@@ -54,6 +53,36 @@
 	{
 		GameObject menu = GameObject.Find(Def.UI_MAINMENU);
 		return Engine.sceneName == Def.SCENE_MAIN && menu != null && menu.activeInHierarchy;
+	}
+
+	/// <summary>Steps frames until done is true, at most frames of them; returns done at the end.</summary>
+	private static bool StepUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++) {
+			Engine.Step(FRAME);
+		}
+		return done();
+	}
+
+	// ---- until ----
+
+	/// <summary>Runs frames until the scene or an active object has the name (seconds at most); says so if it never shows.</summary>
+	private void Until(string name, float seconds)
+	{
+		int frames = Math.Max(0, (int)Math.Round(seconds / FRAME));
+		if (!StepUntil(() => Shown(name), frames)) {
+			_buffer.WriteLine("no " + name + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+		}
+	}
+
+	/// <summary>True if the scene is called name or an active object of that name is in it.</summary>
+	private static bool Shown(string name)
+	{
+		if (Engine.sceneName == name) {
+			return true;
+		}
+		GameObject found = GameObject.Find(name);
+		return found != null && found.activeInHierarchy;
 	}
 
 	/// <summary>Runs one command, lets 0.1 s pass and prints the screen; returns what it printed.</summary>
@@ -117,6 +146,12 @@
 				}
 				Engine.Run(Number(words[1]), FRAME);
 				return true;
+			case "until":
+				if (words.Length < 2 || words.Length > 3) {
+					return false;
+				}
+				Until(words[1], words.Length == 3 ? Number(words[2]) : UNTIL);
+				return true;
 			case "fall":
 				if (words.Length < 2) {
 					return false;
